Our custom toolbar button ignores its checked state. With CheckOnClick or a toggle set in code, a checked button looks the same as an unchecked one, so the toolbar can't show which mode is active. The hover color is also fixed at light gray and can't be changed per button. A checked button should be clearly marked: a distinct background while enabled, plus a marker that still shows when it is disabled. The hover and checked backgrounds should be settable as HoverBackColor and CheckedBackColor, with today's hover look kept as the default.

Right now OnPaint chooses the background with one expression: Gainsboro when the button is enabled and `_hovered` is set, White otherwise. It fills ContentRectangle with that color and passes the same color to Utils.CenterImage as the padding color around the image. The base class's Checked property never enters that decision. Because OnPaint fully overrides the base rendering, the highlight a normal ToolStripButton would draw for a checked item never appears. A button meant to work as a toggle therefore shows no visible difference between on and off.

I want background selection in one small private method instead of inline in OnPaint. It now has three inputs: Enabled, Checked and `_hovered`. The existing rule that a disabled button stays white takes priority. After that, Checked wins over hover. If a checked button changed color while hovered, moving the mouse over an active toggle would make it look momentarily inactive, or merely hovered, which is confusing. Last comes the current hover versus White choice, with the hover color read from a field instead of the literal Gainsboro.

I also want to make the two non-white colors public properties. This is a toolbar button that people drop into forms, and a hardcoded Gainsboro is the kind of thing a form author will want to match to a theme. HoverBackColor defaults to Color.Gainsboro, so an existing unchecked button with no setting paints exactly as it does now. CheckedBackColor defaults to Color.LightSteelBlue, which is visibly different from both white and the hover gray. Both setters call Invalidate so a change at runtime shows at once, the same way the mouse handlers already repaint after flipping `_hovered`. I'm deliberately leaving White as the unhovered color. Making that configurable too would grow the change without serving the checked-state gap.

The disabled case needs extra care. Keeping a disabled checked button white matches the existing comment's intent, but then the checked state becomes invisible again. So whenever Checked is set, I draw a thin gray border just inside ContentRectangle, using Width − 1 and Height − 1 so the right and bottom edges land inside the rectangle rather than one pixel outside it. The border is drawn right after the background fill and before the text and image. The text rectangle starts at Left − 1 and is Width + 2 wide, but the text is centered and short, so in practice it won't cover the border's sides. The image area starts two pixels below Top, so it doesn't cover the top edge.

The image padding color needs no separate handling. `backgrondColor` is still the local passed to Utils.CenterImage, so the padding around a centered image will follow the checked color, just as it follows the hover color today. Setting Checked probably already invalidates the item in the base ToolStripButton, so no extra CheckedChanged handler should be needed. That is worth confirming by clicking a CheckOnClick button while the mouse stays over it.

Two examples show the difference. An enabled, checked button with the mouse away currently paints White with no border. Afterwards it paints LightSteelBlue with a gray border. A disabled, checked button currently paints plain White. Afterwards it still paints White, but with the gray border. An enabled, unchecked, hovered button paints Gainsboro both before and after unless someone sets HoverBackColor.

Some comments become false and need rewriting. The header says the background only turns light gray on hover. The doc comment on `_hovered` says it is read only in OnPaint, but it will be read in the new helper. The inline comment about disabled buttons moves into the helper and now covers checked buttons as well.

A test should cover the priority order of the helper's outcomes. Disabled gives White regardless of the other flags. Enabled and checked gives CheckedBackColor whether or not the button is hovered. Enabled, unchecked and hovered gives HoverBackColor. Everything else gives White. It should also check that a freshly constructed button reports Gainsboro for HoverBackColor, so the default look is protected.

@@ -1,6 +1,7 @@
 /*
- * A toolbar button that paints itself. It fills the content area with a background that turns
- * light gray while the mouse is over an enabled button. It draws the text centered in a strip
+ * A toolbar button that paints itself. It fills the content area with a background that takes
+ * the hover color while the mouse is over an enabled button and the checked color while an
+ * enabled button is checked; a checked button also gets a thin border. It draws the text centered in a strip
  * along the bottom, then the image in the space above. The enter and leave handlers set a shared
  * hover flag and invalidate, so OnPaint reruns with the new color.
  */
@@ -13,10 +14,45 @@
     public class CustomToolStripButton : ToolStripButton
     {
         /// <summary>
-        /// Written only by the MouseEnter/MouseLeave handlers and read only in OnPaint to pick the
-        /// background color.
+        /// Written only by the MouseEnter/MouseLeave handlers and read only in GetBackgroundColor
+        /// to pick the background color.
         /// </summary>
         private bool _hovered;
+
+        private Color _hoverBackColor = Color.Gainsboro;
+        private Color _checkedBackColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Background shown while the mouse is over an enabled, unchecked button.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return this._hoverBackColor; }
+            set { this._hoverBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Background shown while an enabled button is checked, whether hovered or not.
+        /// </summary>
+        public Color CheckedBackColor
+        {
+            get { return this._checkedBackColor; }
+            set { this._checkedBackColor = value; this.Invalidate(); }
+        }
+
+        private Color GetBackgroundColor()
+        {
+            // A disabled button stays white even while hovered or checked.
+            if (!this.Enabled)
+            {
+                return Color.White;
+            }
+            if (this.Checked)
+            {
+                return this._checkedBackColor;
+            }
+            return this._hovered ? this._hoverBackColor : Color.White;
+        }
 
         public CustomToolStripButton() : this(string.Empty) { }
         public CustomToolStripButton(string text) : base(text)
@@ -40,12 +76,22 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A disabled button stays white even while hovered.
-            var backgrondColor = this.Enabled && this._hovered ? Color.Gainsboro : Color.White;
+            var backgrondColor = this.GetBackgroundColor();
 
             using (Brush backgroundBrush = new SolidBrush(backgrondColor))
             {
                 e.Graphics.FillRectangle(backgroundBrush, this.ContentRectangle);
+            }
+
+            // The border keeps the checked state visible on a disabled button, whose background
+            // stays white.
+            if (this.Checked)
+            {
+                using (Pen borderPen = new Pen(Color.Gray))
+                {
+                    Rectangle border = this.ContentRectangle;
+                    e.Graphics.DrawRectangle(borderPen, border.Left, border.Top, border.Width - 1, border.Height - 1);
+                }
             }
 
             // Stays zero-sized when there is no text, so the image then gets nearly the full
